A quest row whose timer has already expired, or whose daily mission is already complete, reloads the whole menu while that row is still being set up. The reload should wait until the next frame, with the row showing a full bar meanwhile, so the list is never rebuilt from inside its own construction.

Both trackers end with a direct call to reloadMenu. That is harmless once a tracker has yielded at least once, because it is then resumed by the engine on its own. But a coroutine runs synchronously inside StartCoroutine up to its first yield, and neither tracker yields if its loop condition is false on the first check. With currentTime 10:00, deadline 10:10 and server time 10:12, trackTimer skips the loop and reloads the menu before the code that started it gets control back. A mission with DailyMissionCompleted already true takes the same path.

The menu sets up its rows through SetProgress and goes on to assign _objectRef on the same row, so the reload probably lands in the middle of Load. The outer pass would then carry on with a row the inner pass may already have replaced or reused. If the finished building or mission is still reported in the same state, the nested Load can start the same tracker again and recurse without ever reaching a new frame.

I want a yield between the end of each loop and reloadMenu. Putting it at the top of the coroutine would also defer the reload, but a running timer would then lose its immediate first update of width and label. Guarding against re-entry in the menu would leave this row triggering reloads from inside its own setup. Since the row now stays up for one more frame, it needs sensible contents: the fill goes to BarWidth, the timer label shows zero time, and the mission label shows its counts. In the 10:12 case with a 400-wide bar, the fill becomes 400 and the reload comes a frame later. At 10:04 the loop still gives 0.4 of the width, or 160, as today.

A tracker that runs out normally also reloads one frame later than now, which should not matter to a player. If the row is torn down or set up again during that frame, the pending reload should go with its coroutine, though that path is worth checking. The summary on trackTimer promises an immediate reload for a passed deadline, so it has to change too. A test should start each tracker in its finished state and check that Load is not called before SetProgress returns, that the bar is full, and that Load is called on the following frame.

@@ -459,7 +459,8 @@
     /// The total span comes from the currentTime argument, but the time left is measured against
     /// server time on every frame. For example, with currentTime 10:00, deadline 10:10 and server
     /// time 10:04, 6 minutes are left and 4 have passed, so the fill is 0.4 of BarWidth. If the
-    /// deadline has already passed, the loop is skipped and the menu reloads at once.
+    /// deadline has already passed, the loop is skipped, the bar is shown full and the menu
+    /// reloads on the next frame.
     /// </summary>
     IEnumerator trackTimer(DateTime currentTime, DateTime deadline, bool trackSkulls)
     {
@@ -483,7 +484,13 @@
             yield return null;
         }
 
-        // Reached once server time catches up with the deadline.
+        // Reached once server time catches up with the deadline. If that is already so on the first
+        // check, this still runs inside StartCoroutine, possibly while the menu is building its
+        // list. Show a finished bar and wait a frame so the reload never starts from in there.
+        progressbarFill.width = BarWidth;
+        progressbarLabel.text = ToolKit.GetTimeAsString(TimeSpan.Zero);
+        yield return null;
+
         reloadMenu();
     }
 
@@ -497,7 +504,12 @@
             yield return null;
         }
 
-        // Reached once the mission reports completion, which could be on the first check.
+        // Reached once the mission reports completion, which could be on the first check. As in
+        // trackTimer, show a finished bar and wait a frame before reloading.
+        progressbarFill.width = BarWidth;
+        progressbarLabel.text = mission.Progress + "/" + mission.Rarity._requirement;
+        yield return null;
+
         reloadMenu();
     }
 
